Favorite holder groups can only be deleted through this table class. Code that creates or renames one has to write the row itself, and nothing checks the name. A blank name, or a second group with the same name, goes through, and a name over 256 characters is cut short without warning on save.

Callers should be able to add a group by name and get its key back, rename a group by its key, and ask beforehand why a name is unacceptable, in words fit for the user. Existing loading, saving and deleting must stay as they are.

The class offers one operation on a single group, the deletion by group id. Everything else that happens to a group in memory has to be done on the rows of the data table directly. The management controls take that table as their data source and look up the key column through the static PrimaryKey field, so creating and renaming are probably spread over the user interface today. This class is where the table's columns and the width of its name are known, so the rules for a group's name belong here.

The most concrete defect is in the two save commands. Both the insert and the update bind @Name as a VarChar parameter of size 256 that reads from the Name column. A SqlParameter with an explicit size sends at most that many characters and raises no error for the rest. With a name of 300 characters the database receives the first 256, and the in-memory row may go on showing all 300 until the data is loaded again. The user sees one name now and another one later.

The other two gaps concern meaning rather than storage. A favorite group is recognised by people through its name alone, so an empty name or a pair of groups both called "Roughing" makes a list that cannot be used sensibly. The commands pass on whatever the row holds. The database may have a unique constraint, but if so it speaks up only on save, long after the user typed the name.

I want three public static methods in the style of DeleteByGroupID, each taking the DataSet first. GetNameError answers the question about a name, AddGroup creates a row, and RenameGroup changes one. The last two ask GetNameError and throw an ArgumentException with its text when it objects. A dialog can call GetNameError first and show the answer, while code that skips that step still cannot store a bad name through these methods.

I considered putting the rules on the data column instead, as a maximum length and a unique constraint. That would reach every writer, including grids bound to the table, and would turn what is accepted today into exceptions. It could also make loading fail where the database already holds two groups with the same name. The request is for a way to do this properly without disturbing existing paths, so the checks run only for callers of the new methods. Direct writes to the table behave as before.

The width has to live in one place, because a check against 256 in one method and a literal 256 in two commands would drift apart. I introduce NameMaxLength as a constant and use it for both parameters and for the check. The column name gets a NameColumn field next to PrimaryKey, in the same form as its neighbours. The parameters end up with the same size of 256 and the same source column "Name", so the commands are equivalent to the present ones.

Names are trimmed before they are measured, compared and stored. Otherwise "Roughing" and "Roughing " would count as two names although nobody can tell them apart on screen. The comparison also trims the names already in the table, since those may have been entered without any check. It ignores case in the current culture, which is how a person reading the list would judge it, and it probably agrees with the collation of most databases, though I do not depend on that. A null in the Name column of an existing row is skipped, because it cannot clash with anything.

The search for a clash goes over a DataView of the table, which is also what the deletion uses. A DataView shows only current rows by default, so a group deleted but not yet saved does not block its name, and reading its values cannot throw. A group added but not yet saved does appear, so two new groups cannot take the same name before the first save.

Renaming needs an exception to the clash rule, since a group must not collide with itself. GetNameError therefore takes an optional key of the group being renamed and passes over that row. Without it, correcting "drills" to "Drills" would be refused because the group's own old name matches when case is ignored. For a new group the argument stays null and every row counts.

The lookup in RenameGroup follows the deletion, with a view sorted by the key and then Find. The comment in DeleteByGroupID notes that the indexer throws when Find returns -1. I leave that alone, since its callers may rely on it, but in the new method I test for a negative index and throw an ArgumentException that names the missing id. That tells the caller more than an index out of range. This check comes before the name is judged, so a wrong key is reported as a wrong key.

If the trimmed name is exactly what the row already holds, RenameGroup writes nothing. Assigning an equal value would still mark an unchanged row as modified and cause a needless UPDATE on the next save. This comparison is ordinal, so a change in case only is still written.

AddGroup returns the key of the new row so that the caller can attach holders to the group at once. According to the header of the file, new groups get temporary negative keys that the insert's output parameter replaces on save. The returned value is therefore good only until the data is saved, and I say so in the method's comment, because keeping it longer is the obvious mistake. The first group added after loading should get -1.

Take a table with one group, key 5 and name "Roughing". Today a row with the name " roughing " can simply be added and is sent to the database with its spaces. Under the new code AddGroup(ds, " roughing ") throws, and GetNameError gives the message that a group named "roughing" already exists. RenameGroup(ds, 5, " roughing ") succeeds and stores "roughing". A name of 256 letters passes, one of 257 is refused with a message that states the limit, and 256 letters with a space on each side passes because the spaces go first.

Tests can work on a DataSet with a small table and need no server. They should pin the boundary at 256 and 257, null and blank names, a clash that differs in case and outer spaces, and reuse of a deleted group's name. For renaming they should cover a case-only change, an unknown id, and the row state staying Unchanged when the name is the same. One more check should confirm that both commands still carry a @Name parameter of size 256 bound to "Name". The file also needs the System namespace for the exception and comparison types, and its header should mention the new entry points.

@@ -4,7 +4,10 @@
  * HoldersHolderFavorites, so DeleteByGroupID marks those link rows as deleted before the group row
  * itself; both tables must be loaded in the DataSet. FillDataSet gives new groups temporary
  * negative keys, which the insert's output parameter replaces when the data is saved.
+ * AddGroup and RenameGroup change groups in memory and refuse names that GetNameError objects to;
+ * rows written to the table directly are not checked.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -19,6 +22,12 @@
         public static string DBTableName = "dbo.HolderFavorites";
         public static string TableName = "HolderFavorites";
         public static string PrimaryKey = "HolderFavoriteID";
+        public static string NameColumn = "Name";
+
+        /// <summary>
+        /// Longest group name that the insert and update commands save completely
+        /// </summary>
+        public const int NameMaxLength = 256;
 
         /// <summary>
         /// Constructor
@@ -82,7 +91,7 @@
                     CommandType = CommandType.Text
                 };
 
-                cmdInsert.Parameters.Add("@Name", SqlDbType.VarChar, 256, "Name");
+                cmdInsert.Parameters.Add("@Name", SqlDbType.VarChar, NameMaxLength, NameColumn);
                 // The output parameter together with UpdateRowSource.Both writes the database
                 // identity into HolderFavoriteID after each insert.
                 cmdInsert.Parameters.Add("@HolderFavoriteID", SqlDbType.Int, 0, "HolderFavoriteID").Direction = ParameterDirection.Output;
@@ -117,7 +126,7 @@
 
                 var cmdUpdate = new SqlCommand(strSql, con);
 
-                cmdUpdate.Parameters.Add("@Name", SqlDbType.VarChar, 256, "Name");
+                cmdUpdate.Parameters.Add("@Name", SqlDbType.VarChar, NameMaxLength, NameColumn);
                 // The group is found by its original key, so editing HolderFavoriteID in memory
                 // does not redirect the update.
                 cmdUpdate.Parameters.Add("@ID", SqlDbType.Int, 0, "HolderFavoriteID").SourceVersion = DataRowVersion.Original;
@@ -146,6 +155,61 @@
             {
                 return TableName;
             }
+        }
+
+        /// <summary>
+        /// Tells why a name can not be given to a favorite group
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="name">The wanted name; spaces around it are ignored</param>
+        /// <param name="ownId">Key of the group being renamed, or null for a new group</param>
+        /// <returns>The reason as a text for the user, or null when the name can be used</returns>
+        public static string GetNameError(DataSet ds, string name, int? ownId = null)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "A favorite group needs a name.";
+
+            string wanted = name.Trim();
+
+            // The command parameters would cut a longer name without raising an error.
+            if (wanted.Length > NameMaxLength)
+                return "The name of a favorite group can have at most " + NameMaxLength + " characters.";
+
+            // The view leaves out deleted rows, so the name of a deleted group is free again.
+            foreach (DataRowView rowView in new DataView(ds.Tables[TableName]))
+            {
+                // A group does not clash with its own present name.
+                if (ownId.HasValue && (int)rowView[PrimaryKey] == ownId.Value)
+                    continue;
+
+                string used = rowView[NameColumn] as string;
+
+                if (used != null && string.Equals(used.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                    return "A favorite group named \"" + wanted + "\" already exists.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a favorite group
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="name">Name of the group; it is stored without spaces around it</param>
+        /// <returns>The temporary key of the new group, valid until the data is saved</returns>
+        /// <exception cref="ArgumentException">The name can not be used</exception>
+        public static int AddGroup(DataSet ds, string name)
+        {
+            string error = GetNameError(ds, name);
+            if (error != null)
+                throw new ArgumentException(error, nameof(name));
+
+            DataTable table = ds.Tables[TableName];
+            DataRow row = table.NewRow();
+            row[NameColumn] = name.Trim();
+            table.Rows.Add(row);
+
+            return (int)row[PrimaryKey];
         }
 
         /// <summary>
@@ -166,6 +230,35 @@
             // indexer throws on it.
             int row = dv.Find(id);
             dv[row].Delete();
+        }
+
+        /// <summary>
+        /// Renames a favorite group
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="id"></param>
+        /// <param name="name">New name of the group; it is stored without spaces around it</param>
+        /// <exception cref="ArgumentException">The group does not exist or the name can not be used</exception>
+        public static void RenameGroup(DataSet ds, int id, string name)
+        {
+            DataView dv = new DataView(ds.Tables[TableName]);
+            dv.Sort = PrimaryKey;
+
+            int index = dv.Find(id);
+            if (index < 0)
+                throw new ArgumentException("There is no favorite group with the ID " + id + ".", nameof(id));
+
+            string error = GetNameError(ds, name, id);
+            if (error != null)
+                throw new ArgumentException(error, nameof(name));
+
+            DataRow row = dv[index].Row;
+            string newName = name.Trim();
+
+            // Writing an equal value would still mark the row as modified and cause a needless
+            // update.
+            if (!string.Equals(row[NameColumn] as string, newName, StringComparison.Ordinal))
+                row[NameColumn] = newName;
         }
 
         /// <summary>
